The file viewer shows text in a plain read-only box with no indication of where the caret is or how big the content is. When a file is long or has no line wrapping, there is no way to tell which line you are looking at or how many lines and characters the loaded data has. The viewer should show a small status line under the text with the caret's line and column and the total line and character counts. It should stay current as the content is refreshed or the user moves around.

The control lays itself out with a one-column TableLayoutPanel, `contentPanel`. The `commandBar` tool strip sits in row 0 and the multiline `contentTextBox` in row 1. The text box is read-only, uses a fixed-width font, has both scroll bars and has `WordWrap` turned off. That suits raw file contents, but the user gets no positional feedback at all. In a long file, or one with wide lines scrolled sideways, the text box never says which line the caret is on, which column, or how large the loaded text is.

The layout already seems to expect a third row. `RowCount` is 2, yet three row styles are registered: an auto-sized one for the tool strip, a 100 percent one for the text box, and an `Absolute` 20F style that no row uses. That 20-pixel style is the obvious slot for a status line. Raising `RowCount` to 3 puts it to use without inventing a new layout scheme. The tool strip row stays auto-sized and the text box row still takes whatever space is left.

The status line will be a plain `Label` docked to fill the third cell. A `StatusStrip` is the other control the code suggests, since the control already uses a `ToolStrip` for commands. But a status strip wants to dock to the bottom of its parent, and here the parent is the table panel. A label fits the existing table cell without fighting the layout. It also keeps the new surface to one control and one field. I give it `AutoEllipsis` so a narrow control trims the text instead of clipping it. `TextAlign` is `MiddleLeft` so it lines up with the text box above.

The sizes in `InitializeComponent` must agree with the new row, so the designer view and the first layout pass look right. The control is 238 pixels high. The text box starts at y 28 and currently has a height of 207, which together with the 3-pixel bottom margin fills the control exactly. With a 20-pixel row taken from the bottom, the text box height becomes 187 and the label sits at (3, 218) with a size of 308 by 20. The widths do not change. The label gets `TabIndex` 2, after the tool strip's 0 and the text box's 1, so tab order is unchanged for the existing controls.

The content of the status line comes from the text box itself. `TextLength` gives the character count and `Lines.Length` gives the line count. For the caret, `SelectionStart` is the character index. `GetLineFromCharIndex` turns that into a zero-based line, and `GetFirstCharIndexFromLine` gives the index where that line begins, so the column is the difference. I show both line and column one-based, as editors do. Because `WordWrap` is false, the line number from `GetLineFromCharIndex` matches the logical line numbering of `Lines`. If wrapping is ever turned on, the line number would count display lines instead, which is still a reasonable reading.

The format string lives in one private constant. The label's initial text in `InitializeComponent` and the runtime update then cannot drift apart. Initially the box is empty, so the label shows line 1, column 1, with zero lines and zero characters. That is the same result the update routine gives for an empty box.

Three text box events drive updates. `TextChanged` covers every time the content is replaced. The code that loads and refreshes file data probably assigns `contentTextBox.Text` in the main partial class, and that raises `TextChanged`, so the counts follow each refresh and mode change without touching that file. `KeyUp` covers caret movement with the arrow keys, Home, End and paging. `MouseUp` covers clicks and drag selections. All three go to one handler that calls a single update method, so the logic lives in one place. The read-only flag does not stop the caret from moving, so these events still fire.

I considered hooking a selection-changed notification instead of key and mouse events. A plain `TextBox` does not expose one, so key and mouse release is the usual approach. Holding an arrow key updates the label only when the key is released. That is acceptable for a status readout and avoids polling with a timer.

A worked example: the text is "abc", a line break, then "de", so `TextLength` is 7 and `Lines` has two entries. With the caret at the very end, `SelectionStart` is 7. `GetLineFromCharIndex(7)` gives 1, and `GetFirstCharIndexFromLine(1)` gives 5, so the column is 2. The label reads "Ln 2, Col 3    Lines: 2    Characters: 7". Today the same state shows nothing at all, because there is no third row and nothing to read it from.

Some edge cases. An empty box gives `Lines.Length` of 0 and a caret at 0, which yields "Ln 1, Col 1    Lines: 0    Characters: 0". Text that ends with a line break makes `Lines` report an extra empty entry. Placing the caret after that break gives the next line number with column 1, which matches what the user sees. `GetFirstCharIndexFromLine` can return -1 for a line index it does not know. I guard against that by treating the column as zero, so the label never shows a negative or bogus column. When a selection spans text, `SelectionStart` is its start, so the label reports where the selection begins. That is a simple, predictable rule.

The new methods go into this partial class next to `InitializeComponent`, because they only read the text box and write the label. The main partial class probably keeps its current responsibilities and needs no change. The existing `command_Click` and `modeList_SelectedIndexChanged` wiring is untouched, and so are the names of every existing field. Callers that construct the control, or fetch it by the name "fileViewer" in tests, get the same type with the same public surface. The only visible differences are the status line and a text box 20 pixels shorter.

Disposal needs no extra work. The label is added to `contentPanel.Controls`, and that collection is disposed along with the control through the base `Dispose`. The handlers are instance methods on the control itself, so they leave no lingering subscriptions on outside objects.

A test should pin down the computed text for a few contents. For an empty box it should expect "Ln 1, Col 1    Lines: 0    Characters: 0". For two lines with the caret placed by setting `SelectionStart`, it should expect line and column exactly as in the example above. It should also check that assigning new text updates the counts without any key or mouse input. A layout check that the panel has three rows, with the label in row 2, would catch the row style and row count drifting apart again.

@@ -16,6 +16,9 @@
     private ToolStripComboBox modeList;
     private ToolStripButton refreshCommand;
     private TextBox contentTextBox;
+    private Label statusLabel;
+
+    private const string StatusFormat = "Ln {0}, Col {1}    Lines: {2}    Characters: {3}";
 
     protected override void Dispose(bool disposing)
     {
@@ -36,6 +39,7 @@
         this.modeList = new System.Windows.Forms.ToolStripComboBox();
         this.refreshCommand = new System.Windows.Forms.ToolStripButton();
         this.contentTextBox = new System.Windows.Forms.TextBox();
+        this.statusLabel = new System.Windows.Forms.Label();
         this.contentPanel.SuspendLayout();
         this.commandBar.SuspendLayout();
         this.SuspendLayout();
@@ -46,10 +50,11 @@
         this.contentPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
         this.contentPanel.Controls.Add(this.commandBar, 0, 0);
         this.contentPanel.Controls.Add(this.contentTextBox, 0, 1);
+        this.contentPanel.Controls.Add(this.statusLabel, 0, 2);
         this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         this.contentPanel.Location = new System.Drawing.Point(0, 0);
         this.contentPanel.Name = "contentPanel";
-        this.contentPanel.RowCount = 2;
+        this.contentPanel.RowCount = 3;
         this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
         this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
@@ -118,9 +123,23 @@
         this.contentTextBox.Name = "contentTextBox";
         this.contentTextBox.ReadOnly = true;
         this.contentTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-        this.contentTextBox.Size = new System.Drawing.Size(308, 207);
+        this.contentTextBox.Size = new System.Drawing.Size(308, 187);
         this.contentTextBox.TabIndex = 1;
         this.contentTextBox.WordWrap = false;
+        this.contentTextBox.TextChanged += new System.EventHandler(this.contentTextBox_StatusChanged);
+        this.contentTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.contentTextBox_StatusChanged);
+        this.contentTextBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.contentTextBox_StatusChanged);
+        // 
+        // statusLabel
+        // 
+        this.statusLabel.AutoEllipsis = true;
+        this.statusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.statusLabel.Location = new System.Drawing.Point(3, 218);
+        this.statusLabel.Name = "statusLabel";
+        this.statusLabel.Size = new System.Drawing.Size(308, 20);
+        this.statusLabel.TabIndex = 2;
+        this.statusLabel.Text = string.Format(StatusFormat, 1, 1, 0, 0);
+        this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // FileViewerControl
         // 
@@ -136,4 +155,21 @@
         this.ResumeLayout(false);
 
     }
+
+    private void contentTextBox_StatusChanged(object sender, EventArgs e)
+    {
+        this.UpdateStatus();
+    }
+
+    private void UpdateStatus()
+    {
+        int lineCount = this.contentTextBox.Lines.Length;
+        int charCount = this.contentTextBox.TextLength;
+        int caret = this.contentTextBox.SelectionStart;
+        int line = this.contentTextBox.GetLineFromCharIndex(caret);
+        int lineStart = this.contentTextBox.GetFirstCharIndexFromLine(line);
+        int column = lineStart < 0 ? 0 : caret - lineStart;
+
+        this.statusLabel.Text = string.Format(StatusFormat, line + 1, column + 1, lineCount, charCount);
+    }
 }
